When someone joins while the host is carrying something in build mode, the game puts the pieces back and the host hears "Someone's joining, so I put that back for now." Nothing ever follows up on that "for now": the host is not told when the joiner is in, so they must guess when to resume and may forget the interrupted move.

Tell the host once, when a joiner is ready, that they can pick it up again. Stay silent if they have already lifted something since, if none of those pieces exist any more, or if the session was reset.

PutBackForJoiner is where the promise is made. It calls PutBack, and if that returns true it has the host think "Someone's joining, so I put that back for now." After that line nothing is kept: the method does not record which move it interrupted, or even that it interrupted one. The words "for now" suggest a second half that the code never delivers.

The natural moment for that second half already exists. OnClientReady runs when a client has become ready, and it sends that client what was moved, the links and the current lift. I know that CoopSession calls it with the client's id and that WorldTransfer calls PutBackForJoiner, so the two calls bracket the join from the host's side. What is missing is a piece of state connecting them.

I could make that state a simple bool, but a bool cannot answer whether the reminder still makes sense. Between the put-back and the joiner becoming ready, the host is free to play on and may remove the very piece they were carrying. Telling them to pick it up again would then be wrong. So I keep the BuildMoveData itself in putBackForJoiner and look at its members when the time comes.

The tempting larger step is to lift the pieces again automatically. I decide against it. The host may have walked off, opened a window or started something else, and suddenly having a building in hand would be worse than having to click once more. A thought in the same voice as the existing one is enough, and it leaves the choice with the host.

The order inside PutBackForJoiner matters. Cancelling clears the active move, so BuildMoveHelper.ActiveMove has to be read before PutBack is called. PutBack is also documented to return true even if cancelling threw, so a true result does not prove that the pieces are back. I therefore check HasActiveMove afterwards and remember the move only when none is active. The existing thought is still shown in exactly the cases where it is shown today.

When PutBack returns false there was nothing in hand, and I leave putBackForJoiner alone. That covers a second player who starts joining while the first is still loading: the host's hands are already empty, but the interrupted move is still waiting for its reminder. Overwriting it with null there would lose the reminder because of an unrelated arrival.

The record must also go away by itself. OnLifted is the host's signal that a lift has happened, so I clear it there, before SendLifted, so that a failure while sending cannot leave it behind. Any lift counts, not only one of the same pieces, because a host who is carrying something again plainly knows that moving works. Reset clears it as well, next to the moved record, so nothing from one session turns up in the next.

In OnClientReady I call RemindOfPutBack after the existing try and catch, not inside the try. The reminder concerns the host's own hands, and a failure while sending to the arrival does not change whether the host may lift again. The helper has its own catch in the same CoopLog.Error style, so a problem with a thought cannot escape into the caller's handling of a ready client. It also takes the record and sets it to null first, which is what makes the reminder happen only once.

Take a host carrying one workbench when a player starts joining. Under the present lines PutBack returns true, the host gets the "Someone's joining" thought, and when the player is ready OnClientReady does its sending and the host hears nothing. Under the new lines the workbench's move is held in putBackForJoiner, and when the player is ready its member still resolves in WorldData, so the host thinks "They're in, so I can pick that up again." A second player becoming ready later finds null and triggers nothing.

Now take the same start, but the host lifts a chest while the player is still loading. OnLifted sets the record to null and broadcasts as before, so the ready call stays quiet. If instead the host removes the workbench, the record survives but no member resolves any more, and again nothing is said. With a group of three pieces of which one has been removed, two still resolve, so the reminder appears. I think that is right, since there is still something to pick up.

Two cases are less tidy, and I accept them. If the joiner gives up before becoming ready, the record waits for the next ready client, the next lift or a reset, so the reminder can come late, though it is still true when it does. If two players are loading at once, it comes when the first is ready, while the other may still be on the way. Lifting at that point is probably harmless, because OnClientReady is meant to tell a new arrival what is lifted right now, but it should be checked against the world transfer. Tracking individual joiners would need a client id that PutBackForJoiner does not receive.

A test should pin down the sequence more than the wording: put back and then ready gives one reminder, and a second ready gives none. A lift or a Reset in between gives none, and neither does a move whose members are all gone from the world. It should also cover a PutBackForJoiner call with empty hands, which must keep an earlier record, and a cancel that throws with the move still active, which must not leave one. No message to clients changes, so nothing needs checking on their side.

@@ -5,7 +5,8 @@
  * last lifted list they received, and the removability patch uses it to stop them removing those
  * objects. When a client becomes ready, the host replays the recorded relocations, conveyor links
  * and the current lift, while further patches keep Move and fight-forbidden builds away from
- * clients.
+ * clients. A move that a joining player interrupts is put back, and the host is reminded of it
+ * once a client is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         /// entirely.
         /// </summary>
         private static readonly HashSet<string> hostLifted = new HashSet<string>();
+        /// <summary>
+        /// Host-side record of the move that was put back for a joining player, or null. It is
+        /// held until a client is ready or the host lifts something again, whichever comes first.
+        /// </summary>
+        private static BuildMoveData putBackForJoiner;
 
         public static void Reset()
         {
+            putBackForJoiner = null;
             moved.Clear();
             hostLifted.Clear();
         }
@@ -61,10 +68,16 @@
             WorldSync.SendRelocate(data);
         }
 
+        /// <summary>
+        /// Host only. Any new lift also settles a pending reminder, since the host is evidently
+        /// moving things again.
+        /// </summary>
         public static void OnLifted()
         {
             if (CoopSession.Role == CoopRole.Host)
             {
+                // Cleared before sending, so that a failed send cannot leave it behind.
+                putBackForJoiner = null;
                 SendLifted();
             }
         }
@@ -154,7 +167,8 @@
         }
 
         // A client just became ready: send it what the host moved, the moved pieces' links and
-        // what is lifted right now.
+        // what is lifted right now. The host is then reminded of a move that was put back for the
+        // join.
         public static void OnClientReady(ulong clientId)
         {
             try
@@ -188,6 +202,37 @@
             {
                 CoopLog.Error("Sending what moved to a new arrival failed", e);
             }
+            // Outside the try, because a failed send does not stop the host from lifting again.
+            RemindOfPutBack();
+        }
+
+        /// <summary>
+        /// Tells the host that the move put back for a joiner can be resumed. The record is taken
+        /// first, so each interrupted move is mentioned at most once.
+        /// </summary>
+        private static void RemindOfPutBack()
+        {
+            var move = putBackForJoiner;
+            putBackForJoiner = null;
+            if (move == null)
+            {
+                return;
+            }
+            try
+            {
+                // The host may have removed the pieces while the joiner was loading. One that is
+                // left is enough to be worth mentioning.
+                bool anyLeft = move.Members.Any(member => member.Data?.UniqueId != null
+                    && MainGame.WorldData?.GetWgoData(member.Data.UniqueId) != null);
+                if (anyLeft)
+                {
+                    CoopRunner.Think("They're in, so I can pick that up again.");
+                }
+            }
+            catch (Exception e)
+            {
+                CoopLog.Error("Reminding the host of what was put back failed", e);
+            }
         }
 
         /// <summary>
@@ -211,12 +256,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts back what the host is carrying and remembers it for the reminder that follows
+        /// when a client is ready.
+        /// </summary>
         public static void PutBackForJoiner()
         {
-            if (PutBack())
-            {
-                CoopRunner.Think("Someone's joining, so I put that back for now.");
-            }
+            // Read before PutBack, which clears the active move.
+            var move = BuildMoveHelper.ActiveMove;
+            if (!PutBack())
+            {
+                // Nothing was in hand. A move interrupted by an earlier joiner stays remembered.
+                return;
+            }
+            // PutBack returns true even if cancelling threw, and a move that is still active has
+            // not been put back.
+            putBackForJoiner = BuildMoveHelper.HasActiveMove ? null : move;
+            CoopRunner.Think("Someone's joining, so I put that back for now.");
         }
     }
 
